On the report lookup list, every card whose status is not "1" shows its whole processing section, and the user has no way to shorten it. A long record pushes the following reports off the screen, which makes scanning the list slow. Let users fold and unfold the processing section of a single card by tapping a short line of Vietnamese text above it. Cards start unfolded as they do today, status "1" cards still show nothing there, and a folded report stays folded when the list is scrolled away and back while the page is open.

Today the processing panel sits in frameXuLy, and frameXuLy is the direct content of xuLyView. The only thing that decides whether it shows is the data trigger on TinhTrangID: when the value matches "1" the view is hidden, otherwise it keeps the IsVisible of true it was created with. That is a rule about the report and gives the person reading the list no say. Any card in another status takes the full height of its processing details.

The fold needs its own switch, and the obvious candidate, xuLyView.IsVisible, is the wrong one. The trigger already owns that property, and a value set by hand on the same property would compete with it: unfolding could reveal a section that status "1" is meant to hide, or a status change could behave unexpectedly after a tap. So I leave the trigger on the outer view and fold the inner frame instead. The section is visible only when both agree, and neither has to know about the other.

That means xuLyView gets a small stack as its content, with a tappable label on top and frameXuLy beneath. The label has to be outside the frame, since otherwise folding would hide the very thing needed to unfold. It also has to be inside xuLyView, so that a status "1" card does not offer to open a section it does not show. Spacing of zero leaves the frame's position governed by its own margin, with only the label's line added above it.

Where to keep the state matters more than the tap itself. Flipping frameXuLy.IsVisible in the handler would be enough for a row that is never reused, but a list may hand the same controls to a different item while scrolling. The fold would then appear on a report nobody touched, and the report that was folded would come back open. I therefore keep a set of folded row items on the page and derive the visuals from it, both after a tap and whenever the label's BindingContext changes. One helper does both, so the text and the visibility cannot drift apart.

Take two reports, A with TinhTrangID "2" and B with "3". Under the present lines both panels are shown and stay shown. Under the new lines both still start shown, with the label reading "Thu gọn nội dung xử lý". Tapping A's label puts A in the set, hides its frame and changes the label to "Xem nội dung xử lý". If A's controls are then bound to B, the set does not contain B, so the frame shows again. When A is bound once more, it is folded. A second tap on A finds it already in the set, removes it and opens the panel.

For a report with TinhTrangID "1", the outer view is hidden before and after, and the label goes with it. If such a report later moves to another status, the section appears open unless it had been folded earlier on this page, which seems the natural reading. The existing comment beside the trigger speaks only of the panel, so it should mention the label as well.

The set recognises items by their own equality, which for a plain row class is probably reference identity. If a refresh builds new row objects, those start unfolded, and the old references live until the page goes away. I accept that for one lookup page; storing the choice on the row item would mean changing a model class for a purely visual preference. The page also has a parameterless constructor, so the set is created in a field initializer, which covers every way of constructing it.

A test should pin down that a fresh card is open, that a tap folds only that card, that a second tap restores it, that rebinding the same controls to another item does not carry the fold over, and that a status "1" card shows neither label nor panel. It still has to be checked on a device that phananhs remeasures a card when its height changes after it is already on screen.

@@ -3,8 +3,10 @@
  * Each row is a card made of three stacked parts: a report summary, a processing-details panel,
  * and a status bar with action buttons. Fields come from the row item. Commands and the IsXuLy
  * flag come from the BindingContext of the named list element phananhs. Tap events are wired to
- * handlers on this page class.
+ * handlers on this page class. The processing-details panel can be folded per row, and the page
+ * remembers which row items are folded.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using QLXayDungModule.Utils;
 using QLXayDungModule.CommonsView;
@@ -13,6 +15,13 @@
 {
     public partial class DanhSachTraCuuView : ContentPage
     {
+        private const string ThuGonNoiDungXuLyText = "Thu gọn nội dung xử lý";
+        private const string XemNoiDungXuLyText = "Xem nội dung xử lý";
+
+        // Row items whose processing panel is folded. Kept on the page because the controls of a
+        // row may be reused for another item.
+        private readonly HashSet<object> phanAnhThuGon = new HashSet<object>();
+
         public DanhSachTraCuuView(string Id,string phanAnhId)
         {
             // Loads the markup and sets the named elements, including phananhs, which the template
@@ -90,13 +99,38 @@
                     Content = noiDungXuLy
                 };
 
+                var lblThuGon = new Label
+                {
+                    StyleId = "lblThuGon",
+                    FontSize = 12,
+                    Margin = new Thickness(5, 5, 5, 0),
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+                var tapThuGon = new TapGestureRecognizer();
+                tapThuGon.Tapped += (s, e) =>
+                {
+                    // Add returns false when the item is already folded, so this tap unfolds it.
+                    if (!phanAnhThuGon.Add(lblThuGon.BindingContext))
+                        phanAnhThuGon.Remove(lblThuGon.BindingContext);
+                    CapNhatThuGon(lblThuGon, frameXuLy);
+                };
+                lblThuGon.GestureRecognizers.Add(tapThuGon);
+                // Sets the first state of the row and refreshes it when the row gets another item.
+                lblThuGon.BindingContextChanged += (s, e) => CapNhatThuGon(lblThuGon, frameXuLy);
+
+                // Folding hides only frameXuLy. The visibility of xuLyView belongs to the trigger.
                 var xuLyView = new ContentView
                 {
                     IsVisible = true,
-                    Content = frameXuLy
+                    Content = new StackLayout
+                    {
+                        Spacing = 0,
+                        Children = { lblThuGon, frameXuLy }
+                    }
                 };
-                // When the row's TinhTrangID matches "1", the processing panel is hidden. When it
-                // stops matching, the trigger restores IsVisible to the true set above.
+                // When the row's TinhTrangID matches "1", the processing panel and its fold label
+                // are hidden. When it stops matching, the trigger restores IsVisible to the true
+                // set above.
                 var tinhTrangTrigger = new DataTrigger(typeof(ContentView))
                 {
                     Binding = new Binding("TinhTrangID"),
@@ -148,5 +182,15 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Shows or folds the processing panel of a row to match the remembered state of its item.
+        /// </summary>
+        private void CapNhatThuGon(Label lblThuGon, View noiDung)
+        {
+            bool thuGon = phanAnhThuGon.Contains(lblThuGon.BindingContext);
+            noiDung.IsVisible = !thuGon;
+            lblThuGon.Text = thuGon ? XemNoiDungXuLyText : ThuGonNoiDungXuLyText;
+        }
     }
 }
